The controller test component runs the "Samples" unit once per repetition but returns only one flat list built from the first receiver. Nothing shows where one pass ends and the next begins. The second receiver is queried every pass and its numbers are thrown away. The controller values fed into each pass are not visible either. I want the component to also output, with one branch per repetition, the first receiver's numbers, the second receiver's numbers and the controller values used. The existing flat output must stay exactly as it is, so current definitions keep working.

The behavior delegate reads "Reps", fabricates a single Query from the "Samples" unit and loops while the int counter is below the double value. On each pass it converts the "Ctrl1" pool values into a double array, taking the first entry of each decimal array. It pushes that array into controller slot 0, calls Execute and reads receiver 0 as numbers. Every number is appended to one flat `results` list. After the loop it sets output 0 to that list. Receiver 1 is also read each pass into `res2`, but the return value is ignored and the list is never used. The data Rec2 produces is therefore discarded, even though the unit registers it as result 1.

The flat list is the real weakness. Suppose Rec1 yields a different number of items on different passes. Someone downstream cannot then tell which numbers came from which repetition. The repetition boundaries exist inside the loop as the counter `i`, and they are lost as soon as everything goes into `results`. Grasshopper's usual way to keep that grouping is a data tree with one branch per iteration. The file already imports `Grasshopper.Kernel.Data`, so `GH_Structure<GH_Number>` and `GH_Path` are available without a new import.

I keep output 0 untouched. It is the component's only output today, and wiring in an existing definition probably depends on its flat shape. Turning it into a tree would silently change what downstream components receive. Instead I add three tree outputs after it. Output 1 holds the first receiver's numbers per pass. Output 2 holds the second receiver's numbers per pass. Output 3 holds the controller values fed into each pass. Adding outputs at the end leaves index 0 where it is, so `DA.SetDataList(0, results)` keeps its meaning.

The existing output uses the old `Register_DoubleParam` call, and that registers item access. Trees need tree access, so the new outputs use `AddNumberParameter` with `GH_ParamAccess.tree`. That is the same manager family the input side already uses with `AddNumberParameter`. The two styles sit side by side, and I leave the old registration alone rather than rewrite it.

Inside the loop I create one `GH_Path` from `i` at the top of each pass, and the three trees share that path. Branch {i} in any of the trees therefore describes the same repetition. A user can line up the inputs of pass i with both receivers' outputs of pass i by path alone.

For the controller values I record `val` right after `setControllerData(0, val)`, one `GH_Number` per entry. I could hoist the conversion of `term_vals` out of the loop, since the existing comment notes that every pass builds the same array. But hoisting would move the `vls[0]` access ahead of the loop. An empty decimal array would then throw even when Reps is 0, which it does not do today. That is a behavior change nobody asked for, so the conversion stays where it is and only the recording is new. Each pass currently gets a fresh `val` array, so the tree entries cannot alias one another across passes anyway.

For the first receiver nothing about failure changes. If `getDataList` for receiver 0 returns false, the delegate still writes the message and returns. Nothing further runs in that case. The comment above that check says only output 0 is not set, which would now be incomplete, so I reword it to say no output is set. On success I append `res` to the pass branch in addition to the flat list. The flat list keeps its order across passes, as before.

For the second receiver I now look at the return value of `getDataList(1, res2)`. Rec2 is registered with a different flag than Rec1, so it may be optional; I can't be sure of that. Bailing out of the whole solve when it yields nothing would be a new failure mode. So a failed or empty read of receiver 1 leaves that pass's branch empty and the run continues. I only append `res2` when the call succeeds, because I do not know whether a failed call leaves partial data in the list.

Empty branches matter for alignment. If one pass yields no numbers, `AppendRange` with an empty list may or may not create the path. I call `EnsurePath(path)` before appending in all three trees. Every pass then has a branch in every tree, even when that branch is empty, and branch {i} exists in each tree whenever pass i completed. That keeps the per-pass trees from drifting apart.

Edge cases follow from the existing loop bound. With Reps at 0 or negative the loop body never runs. The flat list is empty and all three trees are empty, with no branches at all. I extend the comment that says an empty list is output to say the trees are empty too. With Reps at 2.5 there are three passes, i = 0, 1 and 2, so the trees get branches {0}, {1} and {2}. The fixed push of {1, 2, 3} into `Controllers[0]` and its `ExpireSolution` call stay after the loop. They still run only when every pass succeeded, and the three new `SetDataTree` calls sit beside `SetDataList(0, …)` at the very end.

A worked example helps. Take Reps 2 and pool values {[0.5, 9], [2]}. Assume Rec1 returns [3, 4] on each pass and Rec2 returns [7]. Today output 0 is [3, 4, 3, 4] and the 7s are dropped. With the new lines, output 0 is still [3, 4, 3, 4]. Output 1 is {0}: [3, 4] and {1}: [3, 4]. Output 2 is {0}: [7] and {1}: [7]. Output 3 is {0}: [0.5, 2] and {1}: [0.5, 2]. If Rec2 failed to produce numbers on pass 1, output 2 would be {0}: [7] plus an empty {1}. Nothing else would change.

The same `GH_Number` instances from `res` end up both in `results` and in the first tree. Both go out through the data access during one solve, and neither list is modified afterwards. Sharing the goo objects should therefore be harmless.

Beyond the code itself, the header comment at the top of the file and the summary on `CreateBehavior` both describe outputs. The header says numbers come only from the first receiver, and the summary says the delegate writes output 0. Both become false, so I update them to mention both receivers and outputs 0 to 3. The comment in `RegisterEvaluationUnits` about index order is still accurate, because Rec1 and Rec2 remain results 0 and 1.

A test should pin down several things. Output 0 stays identical to today's flat concatenation. The number of branches in each tree equals the number of passes, rounding the Reps bound as the loop does. Branch {i} of the inputs tree equals the first entries of the pool arrays. A failed receiver 1 read yields an empty branch rather than aborting. A failed receiver 0 read still leaves every output unset and skips the controller update.

@@ -2,10 +2,12 @@
  * A hidden Grasshopper component that registers one propagate parameter, two receivers, one
  * controller pool and one evaluation unit ("Samples") linking them. Its behavior delegate reads a
  * repetition count and builds one Query from the unit. Each repetition feeds the controller pool's
- * current values into the query, runs it and collects the numbers from the first receiver.
+ * current values into the query, runs it and collects the numbers from both receivers.
  * Afterwards it pushes fixed data into the first registered controller, expires that controller's
- * targets and outputs the gathered numbers. Receivers are read by index and the controller slot is
- * set by index, so both depend on the order given in RegisterEvaluationUnits.
+ * targets and outputs the gathered numbers: a flat list from the first receiver, plus trees with one
+ * branch per repetition for the first receiver, the second receiver and the controller values fed
+ * in. Receivers are read by index and the controller slot is set by index, so both depend on the
+ * order given in RegisterEvaluationUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The returned delegate is the component's solve step. It reads input 0 ("Reps"), works on
-        /// the "Samples" unit and the "Ctrl1" pool, and writes output 0.
+        /// the "Samples" unit and the "Ctrl1" pool, and writes outputs 0 to 3. Output 0 is the flat
+        /// list of receiver 0 numbers; outputs 1 to 3 are trees where branch {i} belongs to pass i.
         /// </summary>
         public override Action<IGH_DataAccess> CreateBehavior()
         {
@@ -73,10 +76,19 @@
                 Query q = unit.fabricateQuery();
 
                 List<GH_Number> results = new List<GH_Number>();
+
+                // Per-pass views of the run. All three trees use the same path {i} for pass i, so
+                // a branch in one tree lines up with the same branch in the others.
+                GH_Structure<GH_Number> passResults = new GH_Structure<GH_Number>();
+                GH_Structure<GH_Number> passSecondary = new GH_Structure<GH_Number>();
+                GH_Structure<GH_Number> passInputs = new GH_Structure<GH_Number>();
+
                 // Reps is a double compared against an int counter. A value of 2.5 gives three
-                // passes (i = 0, 1, 2), and 0 or a negative value gives none, so an empty list is
-                // output.
+                // passes (i = 0, 1, 2), and 0 or a negative value gives none, so an empty list and
+                // empty trees are output.
                 for (int i = 0; i < reps.Value; i++) {
+                    GH_Path path = new GH_Path(i);
+
                     // term_vals is not changed inside the loop, so every pass builds the same
                     // array.
                     double[] val = new double[term_vals.Count];
@@ -89,11 +101,17 @@
                     }
                     q.setControllerData(0, val);
 
+                    // Record exactly what this pass fed into controller slot 0.
+                    passInputs.EnsurePath(path);
+                    for (int j = 0; j < val.Length; j++) {
+                        passInputs.Append(new GH_Number(val[j]), path);
+                    }
+
                     Execute(q);
 
                     List<GH_Number> res = new List<GH_Number>();
                     // Receiver 0 ("Rec1") is read as numbers. On failure the delegate returns at
-                    // once, so output 0 is not set and the controller update below is skipped.
+                    // once, so no output is set and the controller update below is skipped.
                     if (!q.getDataList<GH_Number>(0, res)) {
                         RhinoApp.WriteLine("Failed query1");
                         return;
@@ -104,8 +122,17 @@
                         results.Add(res[z]);
                     }
 
+                    // The same numbers, kept apart per pass.
+                    passResults.EnsurePath(path);
+                    passResults.AppendRange(res, path);
+
+                    // Receiver 1 ("Rec2") is read as numbers too. A failed read does not stop the
+                    // run; the pass simply gets an empty branch so the trees stay aligned.
                     List<GH_Number> res2 = new List<GH_Number>();
-                    q.getDataList<GH_Number>(1, res2);
+                    passSecondary.EnsurePath(path);
+                    if (q.getDataList<GH_Number>(1, res2)) {
+                        passSecondary.AppendRange(res2, path);
+                    }
                 }
 
 
@@ -116,6 +143,9 @@
                 Controllers[0].ExpireSolution(true);
 
                 DA.SetDataList(0, results);
+                DA.SetDataTree(1, passResults);
+                DA.SetDataTree(2, passSecondary);
+                DA.SetDataTree(3, passInputs);
             };
         }
 
@@ -128,6 +158,9 @@
         {
 
             pManager.Register_DoubleParam("closest point", "Cp", "sfsf");
+            pManager.AddNumberParameter("Pass results", "P", "Numbers from the first receiver, one branch per repetition.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Secondary results", "S", "Numbers from the second receiver, one branch per repetition.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Pass inputs", "I", "Controller values fed into each repetition, one branch per repetition.", GH_ParamAccess.tree);
 
         }
 
